The code that registers and unregisters handlers for the value changing, validating and changed notifications repeats the same lock-free retry loop in six public methods. The copies differ only in which delegate they touch and whether they combine or remove, and only the first two carry any explanation. A correction to one loop could easily miss the others. Please make the retry logic for adding exist once, and likewise for removing, with the explanation next to it. The public methods must keep their names, signatures and behaviour, including safety under concurrent registration.

Six public methods, AddValueChanging, RemoveValueChanging, AddValueValidating, RemoveValueValidating, AddValueChanged and RemoveValueChanged, each contain a complete compare-exchange loop. Each one declares current and updated, reads a delegate field, computes a new delegate, tries to publish it with Interlocked.CompareExchange, and goes round again if the field turned out to hold something else. The loop is correct in its usual use, but it is written out six times.

Comparing the bodies, I find exactly two things that vary. One is the field: valueChanging, valueValidating or valueChanged. The other is the operation: Delegate.Combine in the Add methods and Delegate.Remove in the Remove methods. The declarations, the order of the assignments, the argument order of CompareExchange and the exit condition are the same in all six.

The field name also appears twice in each body, once in the initial read and once as the ref argument. That is the real hazard in this kind of repetition. If someone copies a body for another notification and changes only one of the two names, the code still compiles, yet it compares one field against a snapshot of another. I want the field to be named once per public method, so that this mistake has nowhere to happen.

The explanation is uneven too. The summary on AddValueChanging describes the retry, RemoveValueChanging says it uses the same loop with Delegate.Remove, and the validating and changed methods say nothing. A reader who lands on AddValueChanged has to work the loop out alone or happen to scroll to the right sibling. The comment belongs with the loop, so once the loop moves, the comment moves with it.

My plan is two private static helpers, AddHandler and RemoveHandler, each taking the delegate field by ref along with the handler. Every public method then becomes a single call naming its field. Passing by ref is essential: CompareExchange has to act on the field itself, and a by-value parameter would only swap a local copy and lose the registration. The fields are already passed by ref to CompareExchange today, so they can be passed by ref to a helper as well.

I considered one helper that receives the combining operation as a delegate, which would leave a single loop. Delegate.Combine and Delegate.Remove share a usable shape, so it would work, but each call would then carry an additional argument that obscures a simple line, and the loop would make an indirect call for no benefit. A boolean flag choosing between the two operations reads worse still. Two short helpers with plain names are easier to follow, and two loops side by side are easy to keep in step.

Turning these methods into C# events would remove the loops altogether, since the compiler supplies its own accessors. However, the Add and Remove methods are public, and other code probably calls them by name. Events would either break those callers or require wrappers around the events, which is no simpler. A lock would also change how registration behaves under contention, and nothing here calls for that.

The simplest case shows that the result is the same. Suppose valueChanging is null and a caller adds handler A. Under the present lines, current is null, Combine yields A, CompareExchange finds null in the field, stores A and returns null, so updated equals current and the loop ends with A in the field. Under the new lines, AddHandler reads null through its ref parameter, takes the same steps, and leaves A in the same field.

The contended case matters more. Say valueChanged holds A, this thread is adding B, and another thread stores A followed by C after the first read. CompareExchange sees that the field is no longer A and returns the newer delegate, so the loop repeats with it as current and produces A, C, B. The helper gives the same list, because its CompareExchange goes through the ref straight to the field. Neither registration is lost.

Removal keeps its details as well. If valueValidating holds A, B, A and a caller removes A, Delegate.Remove takes out the last occurrence and leaves A, B, both before and after. Removing the only handler leaves null. Removing a handler that was never registered returns the same delegate, so the exchange writes back what was already there. A null handler passes through Combine or Remove without altering the list, and I see no reason to add a check for it.

The order of arguments to Combine needs care when I move the line. The existing delegate comes first and the new handler second, which means handlers run in the order they are registered. Swapping them would still compile and would still pass a test with one handler, while reversing the calls for everyone else. I keep current first in both helpers.

One subtlety I deliberately carry over is the exit test. It uses the != operator on delegates, which compares their contents, while CompareExchange compares references. In a rare interleaving where another thread installs a distinct but equal delegate, the loop could finish without storing its own result. Changing that would alter behaviour, so it does not belong in a refactoring. With only two loops left, it would also be much easier to address separately if someone wants to.

For tests, I would pin down each of the three notifications separately, because the mistake this work could introduce is a public method passing the wrong field. Adding a handler through one Add method should make it run for that notification and no other, and the matching Remove should stop it. Two handlers should run in registration order, and removing an unknown one should leave the rest alone. A further test could register many handlers from several threads and count that all of them are called.

Nothing outside these methods should need adjusting. The signatures stay as they are, the helpers are private, and no new import is required because System.Threading.Interlocked is already written with its full name. The helpers are static since they depend only on their arguments, which also makes it plain that they touch no other state of the object. I place them directly after the last public Remove method, so the loop sits right beside the methods that rely on it.

@@ -251,88 +251,66 @@
 		}
 	}
 
-	/// <summary>
-	/// If another thread replaced the delegate between the read and the CompareExchange, the loop
-	/// retries with the newer delegate.
-	/// </summary>
 	public void AddValueChanging(RecordFilter handler)
 	{
+		AddHandler(ref valueChanging, handler);
+	}
+
+	public void RemoveValueChanging(RecordFilter handler)
+	{
+		RemoveHandler(ref valueChanging, handler);
+	}
+
+	public void AddValueValidating(RecordFilter handler)
+	{
+		AddHandler(ref valueValidating, handler);
+	}
+
+	public void RemoveValueValidating(RecordFilter handler)
+	{
+		RemoveHandler(ref valueValidating, handler);
+	}
+
+	public void AddValueChanged(RecordFilter handler)
+	{
+		AddHandler(ref valueChanged, handler);
+	}
+
+	public void RemoveValueChanged(RecordFilter handler)
+	{
+		RemoveHandler(ref valueChanged, handler);
+	}
+
+	/// <summary>
+	/// Appends the handler to the given delegate field. If another thread replaced the delegate
+	/// between the read and the CompareExchange, the loop retries with the newer delegate.
+	/// </summary>
+	private static void AddHandler(ref RecordFilter handlers, RecordFilter handler)
+	{
 		RecordFilter current;
-		RecordFilter updated = valueChanging;
+		RecordFilter updated = handlers;
 		do
 		{
 			current = updated;
 			updated = (RecordFilter)Delegate.Combine(current, handler);
-			updated = System.Threading.Interlocked.CompareExchange(ref valueChanging, updated, current);
+			updated = System.Threading.Interlocked.CompareExchange(ref handlers, updated, current);
 		}
 		while (updated != current);
 	}
 
 	/// <summary>
-	/// Uses the same retry loop with Delegate.Remove.
-	/// </summary>
-	public void RemoveValueChanging(RecordFilter handler)
+	/// Uses the same retry loop as AddHandler, with Delegate.Remove.
+	/// </summary>
+	private static void RemoveHandler(ref RecordFilter handlers, RecordFilter handler)
 	{
 		RecordFilter current;
-		RecordFilter updated = valueChanging;
+		RecordFilter updated = handlers;
 		do
 		{
 			current = updated;
 			updated = (RecordFilter)Delegate.Remove(current, handler);
-			updated = System.Threading.Interlocked.CompareExchange(ref valueChanging, updated, current);
+			updated = System.Threading.Interlocked.CompareExchange(ref handlers, updated, current);
 		}
 		while (updated != current);
 	}
-
-	public void AddValueValidating(RecordFilter handler)
-	{
-		RecordFilter current;
-		RecordFilter updated = valueValidating;
-		do
-		{
-			current = updated;
-			updated = (RecordFilter)Delegate.Combine(current, handler);
-			updated = System.Threading.Interlocked.CompareExchange(ref valueValidating, updated, current);
-		}
-		while (updated != current);
-	}
-
-	public void RemoveValueValidating(RecordFilter handler)
-	{
-		RecordFilter current;
-		RecordFilter updated = valueValidating;
-		do
-		{
-			current = updated;
-			updated = (RecordFilter)Delegate.Remove(current, handler);
-			updated = System.Threading.Interlocked.CompareExchange(ref valueValidating, updated, current);
-		}
-		while (updated != current);
-	}
-
-	public void AddValueChanged(RecordFilter handler)
-	{
-		RecordFilter current;
-		RecordFilter updated = valueChanged;
-		do
-		{
-			current = updated;
-			updated = (RecordFilter)Delegate.Combine(current, handler);
-			updated = System.Threading.Interlocked.CompareExchange(ref valueChanged, updated, current);
-		}
-		while (updated != current);
-	}
-
-	public void RemoveValueChanged(RecordFilter handler)
-	{
-		RecordFilter current;
-		RecordFilter updated = valueChanged;
-		do
-		{
-			current = updated;
-			updated = (RecordFilter)Delegate.Remove(current, handler);
-			updated = System.Threading.Interlocked.CompareExchange(ref valueChanged, updated, current);
-		}
-		while (updated != current);
-	}
 }
